The code that hooks dothtml support into the web editor repeats the same reflection plumbing almost everywhere: binding flags spelled out with their full namespace, a lookup, a read and a cast crammed onto one long line. The walk from queued parsing results to added elements is also split between a deeply nested thread body and a second method that repeats the same type-name check. Please simplify this so each private editor name and the path to the handler are easy to find when the editor changes. Schema injection, element order, snapshotting and failure behaviour must stay as they are.

This class reaches into the web editor's internals, so the most valuable thing it can offer a maintainer is a clear view of which internal names it relies on. Today that view is poor. The names _cachedExports, TreeUpdateTask, _backgroundParsingResults, _taskCompleted and AddedElements each sit in the middle of a line that also carries fully qualified BindingFlags and, for all but _cachedExports, a GetValue call and often an `as` cast.

Three of those lines are really the same operation. _cachedExports, _backgroundParsingResults and _taskCompleted are each found with GetField, read with GetValue and cast with `as`. Only the type searched, the name, the flags, the target and the wanted type differ. A small generic ReadField that takes exactly those five things covers all three, and a call to it then says nothing except what is specific to that field.

The second repetition is in the listener. The thread body copies the queue, checks the runtime type name of each entry against HtmlTreeChanges, reads ChangeQueue, copies that, and hands each change to HandleNewElements. That method then performs the same kind of check against HtmlTreeChange_ElementsChanged and reads AddedElements. So one walk of three levels is spread over two methods, with the copy written three times and the name check twice.

I want the walk in one place. ForwardAddedElements takes the queue and the handler and contains three nested loops: matching parsing results, matching changes, added elements. The thread body keeps only the wait and one call. HandleNewElements has no separate job after that, and since it is private, folding it into the new method cannot affect anyone outside the class.

For the two upper levels I use a helper, SnapshotOfType, which copies the collection with ToArray and then filters by runtime type name. The order of those two steps matters. The present comment says the loop is meant to enumerate a snapshot rather than the editor's live collection, so the copy has to happen before any filtering. Because the helper is an ordinary method and not an iterator, ToArray runs when it is called; only the Where over the finished array is deferred.

The deferred filter also keeps the timing of each check. At present an entry's type is inspected when the loop reaches it, after the elements of earlier entries have gone to the handler. With Where over the array that is still so. If an entry were null, GetType would throw at the same point in the sequence as now, not before the earlier entries are handled.

Take a queue with two entries. The first is an HtmlTreeChanges whose ChangeQueue holds an HtmlTreeChange_ElementsChanged with added elements a and b, followed by a change of some other type; the second entry is a different kind of parsing result. The present code calls the handler with a, then b, ignores the other change and skips the second entry. The new loops select the first entry, select its one matching change, and call the handler with a, then b. The result and the order are identical.

InjectDothtmlSchema needs more care than it first appears to. The present code looks up the field before calling GetCachedExport, but reads its value only in the final assignment, after the check for DotvvmSchemaManager. If I simply put the combined lookup and read at the top, the dictionary would be fetched before GetCachedExport has run. I do not know whether the editor creates or swaps that dictionary during the call, so I place the read where the value is read today, just before the write.

With that placement, a first call, where the cached manager is not yet the wrapper, reads the dictionary and stores a new DotvvmSchemaManager around the manager it found, just as now. A second call that gets the wrapper back returns at the check. The only difference is that the second call no longer performs a field lookup whose result it would have thrown away, and nobody can observe that.

I considered letting the field helper choose static or instance flags from whether the target is null, or using one broad set of flags for every private lookup. Both save an argument, but they make the search differ from the present one in odd cases. If I extended the null rule to TreeUpdateTask, a null tree would fail with a different exception from today's. Two constants, PrivateStatic and PrivateInstance, keep the searches exact and still remove the noise. TreeUpdateTask is the only private property, so it keeps its direct GetProperty call and just uses the shorter flags.

ChangeQueue and AddedElements are public properties read from an object's runtime type, so they share ReadPublicProperty. ChangeQueue already uses GetProperty with only a name, while AddedElements passes Public and Instance explicitly. The name-only overload searches public instance and static properties, so it finds everything the narrower search finds. I take that form for both, because narrowing the ChangeQueue lookup would be the riskier direction.

Failure behaviour should stay the same, because this is a simplification and not a new policy for editor upgrades. A missing field makes GetField return null, and the GetValue call on it throws a NullReferenceException, both in the present lines and inside ReadField. A value of an unexpected type still becomes null through `as`. A null ChangeQueue or AddedElements still ends in an ArgumentNullException from the LINQ call. Friendlier messages might be worth having, but they would change what callers see and belong in a separate piece of work.

Some text has to move with the code. The header comment mentions only that a failed lookup returns null; I extend it to say where the lookups live and that reading through a missing one throws, since that is the first thing someone needs to know after an editor update. The summary on the listener's walk has to cover both levels of filtering, and the reason for copying belongs on SnapshotOfType. A using directive for System.Reflection lets BindingFlags be written by its short name.

A useful test would give the walk stand-in classes named HtmlTreeChanges and HtmlTreeChange_ElementsChanged, mixed with entries and changes of other types, and check that the handler receives only the added elements, in order. It should also have the handler add to the source queue during the walk and confirm that this neither throws nor alters the current pass. For the schema side, calling InjectDothtmlSchema twice and checking that the cached manager is the same instance both times pins the guard. These need the editor assemblies, so the second one probably has to run inside an integration setup.

@@ -4,13 +4,15 @@
  * schema URIs with DothtmlSchema and forwards everything else to the wrapped manager.
  * InjectTaskUpdateTaskUpdateListener starts a background thread that waits on a tree update task's
  * completion event and passes each element added by queued tree changes to a caller's handler.
- * Both depend on private member and type names in the editor assemblies; when a name is not found,
- * the reflection lookup returns null.
+ * Both depend on private member and type names in the editor assemblies. ReadField and
+ * ReadPublicProperty do all of these lookups except the one for the tree's update task; when a
+ * name is not found, the reflection lookup returns null and reading the value through it throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Microsoft.Html.Core.Tree.Nodes;
 using Microsoft.Html.Editor.Schemas.Interfaces;
@@ -21,26 +23,30 @@
 {
     public static class DothtmlSchemaInjecter
     {
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static void InjectDothtmlSchema()
         {
-            // Reads WebEditor's private static export cache; overwriting an entry there changes
-            // what later GetCachedExport calls return for that type.
-            var cachedExportsField = typeof(WebEditor).GetField("_cachedExports", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
             var schemaManager = WebEditor.GetCachedExport<IHtmlSchemaManager>();
             // Returning when the cached manager is already the wrapper keeps repeated calls from
             // wrapping the wrapper again.
             if (schemaManager is DotvvmSchemaManager)
                 return;
-            (cachedExportsField.GetValue(null) as IDictionary<Type, object>)[typeof(IHtmlSchemaManager)] = new DotvvmSchemaManager(schemaManager);
+            // Reads WebEditor's private static export cache; overwriting an entry there changes
+            // what later GetCachedExport calls return for that type.
+            var cachedExports = ReadField<IDictionary<Type, object>>(typeof(WebEditor), "_cachedExports", PrivateStatic, null);
+            cachedExports[typeof(IHtmlSchemaManager)] = new DotvvmSchemaManager(schemaManager);
         }
 
         public static void InjectTaskUpdateTaskUpdateListener(HtmlEditorTree tree, Action<ElementNode> handler)
         {
             // Gets the tree's private update task object, then its private queue of background
             // parsing results and the completion event declared on the task's base type.
-            var updateTaskODataContext = typeof(HtmlEditorTree).GetProperty("TreeUpdateTask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tree);
-            var queue = updateTaskODataContext.GetType().GetField("_backgroundParsingResults", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(updateTaskODataContext) as IEnumerable;
-            var resetEvent = updateTaskODataContext.GetType().BaseType.GetField("_taskCompleted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(updateTaskODataContext) as ManualResetEventSlim;
+            var updateTask = typeof(HtmlEditorTree).GetProperty("TreeUpdateTask", PrivateInstance).GetValue(tree);
+            var updateTaskType = updateTask.GetType();
+            var queue = ReadField<IEnumerable>(updateTaskType, "_backgroundParsingResults", PrivateInstance, updateTask);
+            var resetEvent = ReadField<ManualResetEventSlim>(updateTaskType.BaseType, "_taskCompleted", PrivateInstance, updateTask);
 
             // The loop never exits; the thread is marked as a background thread so it does not
             // keep the process alive.
@@ -51,21 +57,7 @@
                     // Wait returns at once while the event stays set, so the queue is rescanned on
                     // each pass until the event is reset.
                     resetEvent.Wait();
-                    // Copying the queue with ToArray first means the loop enumerates a snapshot
-                    // rather than the editor's live collection.
-                    foreach (var delQueue in queue.Cast<object>().ToArray())
-                    {
-                        var delQueueType = delQueue.GetType();
-                        // Only entries whose runtime type is named HtmlTreeChanges are read for a
-                        // ChangeQueue; other parsing results are skipped.
-                        if (delQueueType.Name == "HtmlTreeChanges")
-                        {
-                            foreach (var change in (delQueueType.GetProperty("ChangeQueue").GetValue(delQueue) as IEnumerable).Cast<object>().ToArray())
-                            {
-                                HandleNewElements(change, handler);
-                            }
-                        }
-                    }
+                    ForwardAddedElements(queue, handler);
                 }
             });
             thread.IsBackground = true;
@@ -73,22 +65,50 @@
         }
 
         /// <summary>
-        /// Runs on the listener thread. Only changes whose runtime type is named
-        /// HtmlTreeChange_ElementsChanged are handled; each of their added elements goes to the
-        /// handler in order, and other change types are ignored.
+        /// Runs on the listener thread. Walks from the queued HtmlTreeChanges results through their
+        /// HtmlTreeChange_ElementsChanged changes and passes each added element to the handler in
+        /// order; other parsing results and other change types are ignored.
         /// </summary>
-        private static void HandleNewElements(object changeObject, Action<ElementNode> handler)
+        private static void ForwardAddedElements(IEnumerable parsingResults, Action<ElementNode> handler)
         {
-            var changeObjectType = changeObject.GetType();
-            if (changeObjectType.Name == "HtmlTreeChange_ElementsChanged")
+            foreach (var treeChanges in SnapshotOfType(parsingResults, "HtmlTreeChanges"))
             {
-                var addedElements = changeObjectType.GetProperty("AddedElements", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(changeObject) as IEnumerable<ElementNode>;
-
-                foreach (var newNode in addedElements.ToArray())
+                var changeQueue = ReadPublicProperty<IEnumerable>(treeChanges, "ChangeQueue");
+                foreach (var change in SnapshotOfType(changeQueue, "HtmlTreeChange_ElementsChanged"))
                 {
-                    handler.Invoke(newNode);
+                    foreach (var newNode in ReadPublicProperty<IEnumerable<ElementNode>>(change, "AddedElements").ToArray())
+                    {
+                        handler.Invoke(newNode);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the collection before filtering, so that callers enumerate a snapshot rather than
+        /// the editor's live collection, and returns the items whose runtime type has the given name.
+        /// </summary>
+        private static IEnumerable<object> SnapshotOfType(IEnumerable source, string typeName)
+        {
+            return source.Cast<object>().ToArray().Where(item => item.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Reads a field found on the given type; the target is null for static fields. The result
+        /// is null when the value is not a T.
+        /// </summary>
+        private static T ReadField<T>(Type type, string name, BindingFlags flags, object target) where T : class
+        {
+            return type.GetField(name, flags).GetValue(target) as T;
+        }
+
+        /// <summary>
+        /// Reads a public property found on the target's runtime type. The result is null when the
+        /// value is not a T.
+        /// </summary>
+        private static T ReadPublicProperty<T>(object target, string name) where T : class
+        {
+            return target.GetType().GetProperty(name).GetValue(target) as T;
         }
 
         public static IHtmlElementInfo FindElementInfo(ElementNode element, string name)
